The return address tests repeat the same setup in almost every case. Most tests build their own return address with the Unhandled delegate. The consumer tests each repeat the create, send and complete sequence by hand. One test builds a return address inline and never keeps it. This noise hides what each case is about, and it makes it easy for a new case to forget to complete the consumer before asserting. Each test should state only its channel, commands and checks. All current checks must stay, and the error-result case should confirm that nothing reaches the error delegate, as the other consumer cases already do.

Right now each test that needs a return address opens with `var returnAddress = new ReturnAddress(Unhandled);`. Five tests do this, and `HeadersWrapTheChannel` goes further and chains `new ReturnAddress(Unhandled).CreateChannel<Answer>(Ok, Failure)` inline. The three tests that go through the calculator follow the same pattern each time. They create `new CalculatorConsumer(Unhandled)`, await one or more `SendMessage` calls, and then await `consumer.Complete()`. Nothing in any of these lines differs between tests except the command being sent.

The return address is part of the fixture, not the subject of any single test. xUnit builds a fresh instance of the test class for every fact. So a readonly `_returnAddress` field assigned in a constructor gives each test its own return address, wired to that instance's `Unhandled`. Isolation stays exactly what it is today. I cannot use a field initializer here, because it cannot call the instance method `Unhandled`. That is why the assignment goes in the constructor.

For the consumer, I want one helper that owns the whole lifetime. It creates the consumer with `Unhandled`, lets the test send whatever it needs, and awaits `Complete` before returning. I take the sends as a `Func<CalculatorConsumer, Task>` rather than a list of commands. The tests pass both `Add` and `Fail` to `SendMessage`, and I would rather not commit to whatever parameter type that method declares. A lambda like `async consumer => await consumer.SendMessage(...)` works whether it returns a `Task` or a `ValueTask`. Putting the completion inside the helper also makes it impossible to write a consumer test that asserts before the consumer has finished replying.

The helper must not complete the return address. `OneShotChannelCarriesOneReplyAndRefusesTheNext` depends on an ordering. The consumer has to be done, so Answer(5) has used up the one-shot channel. Only then does the test try `channel.Send(new Answer(9))` and expect `MessageQueueClosedException`, and only after that does it complete the return address. If the helper also completed `_returnAddress`, that middle step would run against a finished return address and test something else. So the helper stops at the consumer, and each test still awaits `_returnAddress.Complete()` itself where it asserts on callbacks.

Here is how the one-shot case runs with the new lines. `_returnAddress.CreateSingleMessageChannel<Answer>(Ok, Failure)` gives the channel. `ThroughConsumer` sends `Add(2, 3, channel.CreateHeader())` and completes the consumer. The extra send is refused, and then `_returnAddress.Complete()` drains delivery. `_answers` holds 5, the refusal message starts with "Message channel was closed", and `_unhandled` is empty, exactly as now.

For the error case, `Fail(error, channel.CreateHeader())` goes through the helper. After `_returnAddress.Complete()`, `_failures` holds that same `SystemErrorResult` instance and `_answers` is empty. The one-shot and empty-header tests already check `Assert.Empty(_unhandled)`, but the error case never did. Routing an `ErrorResult` to `Failure` should not also surface as an unhandled exception, so I add that assertion and extend the comment to say so. This tightens the case without loosening anything.

The channel-only tests change only in which return address they use: the ordered delivery test with the 20 ms delay, the throwing-callback test, and the user-project-error test. They create their channels on `_returnAddress` and await `_returnAddress.Complete()`. Their comments about ordering, the exception reaching the error delegate, and the text arriving unchanged still describe the code. `HeadersWrapTheChannel` now gets its channel from the field as well. It stays synchronous and still never completes the return address, just as it does today with the inline instance.

`EmptyHeaderDiscardsResultsAndErrors` does not use a return address. With the constructor it now gets one it never touches, and that one is never completed. The inline instance in `HeadersWrapTheChannel` was already left uncompleted, so an unused, uncompleted return address probably does no harm here. I prefer that to making the field lazily created or nullable just for one test. Its two sends move into one helper call with a block lambda, in the same order: the `Add` first, then the `Fail` with a `SystemErrorResult`. The assertion on `_unhandled` is unchanged.

The summary comment at the top says that tests first await `Complete` on "whatever they created". After this change the tests no longer create the return address or complete the consumer themselves. So I reword it to say that the return address is fresh per test, that the consumer helper completes the consumer, and that tests asserting on callbacks await `Complete` on the return address. The rest of that comment, about Ok, Failure and Unhandled, stays accurate.

No public names change. `Ok`, `Failure` and `Unhandled` keep their signatures, and the test method names stay the same, so runners and filters see the same facts. The field and helper are private. The queues remain `ConcurrentQueue`, since replies still arrive from whatever thread the return address and consumer use. All existing assertions remain, and one is added.

@@ -2,8 +2,9 @@
  * Sends replies back through a ReturnAddress. Channels are made with an Ok callback for answers
  * and a Failure callback for ErrorResults, headers carry a channel into Add and Fail, and
  * CalculatorConsumer replies through them. Unhandled is the error delegate for both the return
- * address and the consumer. Tests that assert on callbacks first await Complete on whatever they
- * created, so every reply has been delivered.
+ * address and the consumer. Every test gets a fresh return address from the constructor, and
+ * ThroughConsumer completes the consumer it creates. Tests that assert on callbacks first await
+ * Complete on the return address, so every reply has been delivered.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -20,6 +21,17 @@
     private readonly ConcurrentQueue<Exception> _unhandled = new();
     private readonly ConcurrentQueue<int> _answers = new();
     private readonly ConcurrentQueue<ErrorResult> _failures = new();
+
+    /// <summary>
+    /// xUnit creates a new instance per test, so each test has its own return address reporting to
+    /// this instance's Unhandled.
+    /// </summary>
+    private readonly ReturnAddress _returnAddress;
+
+    public ReturnAddressTests()
+    {
+        _returnAddress = new ReturnAddress(Unhandled);
+    }
 
     private Task Unhandled(Exception exception)
     {
@@ -39,19 +51,27 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Runs <paramref name="send"/> against a new CalculatorConsumer that reports to Unhandled, then
+    /// completes the consumer so every reply it produces has been sent before this returns.
+    /// </summary>
+    private async Task ThroughConsumer(Func<CalculatorConsumer, Task> send)
+    {
+        var consumer = new CalculatorConsumer(Unhandled);
+        await send(consumer);
+        await consumer.Complete();
+    }
+
     [Fact]
     public async Task OneShotChannelCarriesOneReplyAndRefusesTheNext()
     {
-        var returnAddress = new ReturnAddress(Unhandled);
-        var consumer = new CalculatorConsumer(Unhandled);
-        var channel = returnAddress.CreateSingleMessageChannel<Answer>(Ok, Failure);
+        var channel = _returnAddress.CreateSingleMessageChannel<Answer>(Ok, Failure);
 
         // Add(2, 3) makes the consumer send Answer(5) over the one-shot channel, which then
         // refuses any further Send with MessageQueueClosedException.
-        await consumer.SendMessage(new Add(2, 3, channel.CreateHeader()));
-        await consumer.Complete();
+        await ThroughConsumer(async consumer => await consumer.SendMessage(new Add(2, 3, channel.CreateHeader())));
         var refused = await Assert.ThrowsAsync<MessageQueueClosedException>(() => channel.Send(new Answer(9)).AsTask());
-        await returnAddress.Complete();
+        await _returnAddress.Complete();
 
         Assert.Equal(new[] { 5 }, _answers);
         Assert.StartsWith("Message channel was closed", refused.Message);
@@ -61,29 +81,26 @@
     [Fact]
     public async Task ErrorResultsGoToFailureNotOk()
     {
-        var returnAddress = new ReturnAddress(Unhandled);
-        var consumer = new CalculatorConsumer(Unhandled);
-        var channel = returnAddress.CreateSingleMessageChannel<Answer>(Ok, Failure);
+        var channel = _returnAddress.CreateSingleMessageChannel<Answer>(Ok, Failure);
         var error = new SystemErrorResult(new TimeoutException());
 
-        await consumer.SendMessage(new Fail(error, channel.CreateHeader()));
-        await consumer.Complete();
-        await returnAddress.Complete();
+        await ThroughConsumer(async consumer => await consumer.SendMessage(new Fail(error, channel.CreateHeader())));
+        await _returnAddress.Complete();
 
-        // SystemErrorResult is an ErrorResult, so it reaches Failure as the same instance and Ok
-        // is never called.
+        // SystemErrorResult is an ErrorResult, so it reaches Failure as the same instance, Ok
+        // is never called and nothing reaches Unhandled.
         Assert.Same(error, Assert.Single(_failures));
         Assert.Empty(_answers);
+        Assert.Empty(_unhandled);
     }
 
     [Fact]
     public async Task OngoingChannelCarriesRepliesInOrderAndCompleteWaitsForThem()
     {
-        var returnAddress = new ReturnAddress(Unhandled);
         // Each reply waits 20 ms in its callback, yet the answers still arrive as 1 to 5. The
         // callbacks run one after another in sending order, and Complete returns only after the
         // last one.
-        var channel = returnAddress.CreateChannel<Answer>(async answer =>
+        var channel = _returnAddress.CreateChannel<Answer>(async answer =>
         {
             await Task.Delay(20);
             await Ok(answer);
@@ -93,7 +110,7 @@
         {
             await channel.Send(new Answer(i));
         }
-        await returnAddress.Complete();
+        await _returnAddress.Complete();
 
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, _answers);
     }
@@ -101,15 +118,14 @@
     [Fact]
     public async Task FailingCallbackReachesUnhandledErrorAndLaterRepliesArrive()
     {
-        var returnAddress = new ReturnAddress(Unhandled);
         // Answer 1 makes the callback throw. That exception goes to the return address's error
         // delegate, and Answer 2 is still delivered to Ok.
-        var channel = returnAddress.CreateChannel<Answer>(answer =>
+        var channel = _returnAddress.CreateChannel<Answer>(answer =>
             answer.Value == 1 ? throw new InvalidOperationException("bad reply") : Ok(answer), Failure);
 
         await channel.Send(new Answer(1));
         await channel.Send(new Answer(2));
-        await returnAddress.Complete();
+        await _returnAddress.Complete();
 
         Assert.Equal("bad reply", Assert.Single(_unhandled).Message);
         Assert.Equal(new[] { 2 }, _answers);
@@ -118,15 +134,14 @@
     [Fact]
     public async Task UserProjectErrorsTravelToFailure()
     {
-        var returnAddress = new ReturnAddress(Unhandled);
-        var channel = returnAddress.CreateChannel<Answer>(Ok, Failure);
+        var channel = _returnAddress.CreateChannel<Answer>(Ok, Failure);
         // The error is wrapped in a UserProjectErrorResult and sent through a header built by
         // ReturnAddressHeader.From. It arrives at Failure with its text unchanged.
         var error = new UserProjectError("Build", "missing ';'", new ErrorCode(ErrorCategory.ST, 26), null);
 
         await ReturnAddressHeader.From(channel).ReturnChannel.Send(
             new UserProjectErrorResult(ImmutableArray.Create(error), "calculator", "main"));
-        await returnAddress.Complete();
+        await _returnAddress.Complete();
 
         var result = Assert.IsType<UserProjectErrorResult>(Assert.Single(_failures));
         Assert.Equal("missing ';'", Assert.Single(result.Errors).Text);
@@ -135,7 +150,7 @@
     [Fact]
     public void HeadersWrapTheChannel()
     {
-        var channel = new ReturnAddress(Unhandled).CreateChannel<Answer>(Ok, Failure);
+        var channel = _returnAddress.CreateChannel<Answer>(Ok, Failure);
         var command = new Add(1, 1, ReturnAddressHeader.From(channel));
 
         // Both ways of making a header keep the same channel instance. The non-generic
@@ -151,11 +166,12 @@
         // The Answer from Add and the ErrorResult from Fail are both dropped, and nothing reaches
         // Unhandled.
         var command = new Add(1, 2, new EmptyHeader());
-        var consumer = new CalculatorConsumer(Unhandled);
 
-        await consumer.SendMessage(command);
-        await consumer.SendMessage(new Fail(new SystemErrorResult(new TimeoutException()), new EmptyHeader()));
-        await consumer.Complete();
+        await ThroughConsumer(async consumer =>
+        {
+            await consumer.SendMessage(command);
+            await consumer.SendMessage(new Fail(new SystemErrorResult(new TimeoutException()), new EmptyHeader()));
+        });
 
         Assert.Empty(_unhandled);
     }
